The web service tests are weak where they deal with sessions. The DataSet test reads a session reply without checking that it succeeded, so a refusal shows up as an indexing or parsing exception. The async test never confirms that its device starts without an account, nor that the account ends up under the key it was given. Nothing checks that two devices get different accounts, or that asking twice returns the same one. Every session these tests rely on should be verified as a well-formed success, and those account guarantees covered, with all existing checks kept.

The session reply is the hinge of most of these tests. GetUserSession answers an EventResult whose ResultReference means two different things depending on ResultCode: with 2003 it is a bare key for a device that has no account, and with 0 it is an id and a key joined by a comma. A test that reads the text without first looking at the code can therefore be reading the wrong kind of reply, and that distinction is handled differently from test to test today.

The new-device test is the careful one. It asserts code 0, splits the reference, requires a positive id and compares the key with the one issued first. The DataSet test splits the reply for headless-device-1 straight away, and its own comment admits that ResultCode goes unchecked. The async test takes ResultReference from its first call without looking at the code, and at the end asserts only that a later session call answers 0.

A concrete input shows the cost. Suppose the fixed device has no account and the reply is 2003 with the reference "abc". Today Split gives a single element, and the argument idKey[1] throws an IndexOutOfRangeException before the shard call is even made. The test does fail, but the message speaks of an array bound rather than a missing account. With the code checked first, the failure says that 0 was expected and 2003 came back, which is the actual fact.

The shape of the reference deserves the same care. A reply of "42,abc" gives id 42 and key "abc" both now and afterwards. A reply of "42,abc,x" passes the present splitting unnoticed, because only the first two pieces are ever looked at. Requiring exactly two parts turns that into a failure. In the DataSet test an empty key, as in "42,", would also go to the server unremarked; a check that the key is not empty stops it at the point where the reply is read.

So I want one reading of a successful session reply, used wherever a test needs one. A private static method, SignIn, asks for the session, asserts success and shape, returns the id and hands out the key. I could repeat the four or five assertions in each test instead, but that repetition leaves room for a test to lack them, as the DataSet test does. An out parameter is enough for two values, so a small result class would only add ceremony, and plain out variables declared beforehand ask nothing of the language version.

I keep SignIn strictly about devices that have an account. It would be possible to let it register the device when it sees 2003, which would shorten some tests, but it would also hide the very transition they are about. For headless-device-1 it would be worse: a missing account would be quietly created and the shard assertions would run against a different kind of user. The 2003 checks therefore stay visible in the tests that start from a fresh device.

The new-device test keeps all its assertions: the success code and the positive id move into SignIn, and the comparison with the first issued key stays in the test. I add a second sign-in for the same device and require the same id and key. Today a server that created another account on every session request would satisfy that test, since it asks only once after registering. With the addition, ids 42 and then 43 for one device fail on the id comparison.

The other gap is separation between devices. Every present flow registers at most one device, so a server that filed everyone under a single account would go unnoticed. A new test registers device A, then asks for device B and expects 2003, which shows that registering A did not register B. After B registers with its own key, both sign in. Each must hold the key issued to it, and the two ids and the two keys must differ.

The order in that test is deliberate. I ask for B's first session only after A is registered, and I use the key from that same reply for CreateUserInfo. Asking for B earlier and again later would raise the question of whether a repeated request before registration issues a fresh key, which is not something I want this case to depend on. Random Guid names keep both devices clear of any account the server may already hold.

For the async test, the closing check proves something only if the device had no account beforehand. If the first call answered 0, the final 0 would hold whether or not CreateUserInfoAsync did anything. Asserting 2003 at the start closes that. At the end, SignIn still requires code 0, and the key it hands out must equal the key passed to the async call. If "abc" were sent and the session came back as "42,def", the present code would accept it; the new comparison would not.

Some of this rests on the server's behaviour, which I should confirm when the tests run. Keys are probably stable across sessions and distinct per account, since the existing check already expects the registered key to come back. headless-device-1 probably answers 0, because the DataSet test already needs a numeric id and a second part from its reply. If any of these proves false, the failing assertion names the difference directly, and that would be worth knowing rather than a reason to soften the check.

Three comments have to move with the code. The remark that the fixed device's ResultCode is unchecked becomes false, so it now says that the device must already have an account. The header's list of what the tests cover gains the separation of accounts and a word about SignIn. The explanation of the id,key form goes with the splitting, so the example "42,abc" sits beside the code that relies on it. Nothing outside the tests needs to change, because they use only proxy calls already made here.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the game's SOAP proxies against a GameServer that each test class instance
  * starts and disposes. The constructor redirects the static GameSettings.ServerUrl to it, and
- * Dispose restores that setting. The tests cover the new-device session flow, DataSet replies, the
- * game service's state and shop calls, and the event-based async pattern.
+ * Dispose restores that setting. The tests cover the new-device session flow, the separation of
+ * accounts between devices, DataSet replies, the game service's state and shop calls, and the
+ * event-based async pattern. SignIn is the one place that reads a successful session reply.
  */
 using System;
 using System.Data;
@@ -34,6 +35,23 @@
             server.Dispose();
         }
 
+        /// <summary>Gets the session of a device that must already have an account: returns the
+        /// account's ID and hands out its key.</summary>
+        static long SignIn(UserService.DornelinSOUUser user, string device, out string key)
+        {
+            UserService.EventResult session = user.GetUserSession(1, device);
+            // Only a success carries id,key; a 2003 reply carries a bare key instead.
+            Assert.Equal(0, session.ResultCode);
+            // "42,abc" splits into id 42 and key "abc".
+            string[] idKey = session.ResultReference.Split(',');
+            Assert.Equal(2, idKey.Length);
+            long id = long.Parse(idKey[0]);
+            Assert.True(id > 0);
+            Assert.NotEmpty(idKey[1]);
+            key = idKey[1];
+            return id;
+        }
+
         [Fact]
         public void ANewDeviceGets2003ThenCreateUserInfoMakesGetUserSessionAnswerItsIDAndKey()
         {
@@ -45,23 +63,24 @@
             Assert.Equal(2003, first.ResultCode);
 
             Assert.Equal(0, user.CreateUserInfo(first.ResultReference, 1, device).ResultCode);
-            UserService.EventResult session = user.GetUserSession(1, device);
-            Assert.Equal(0, session.ResultCode);
-            // ResultReference has the form id,key, so "42,abc" splits into id 42 and key "abc",
-            // and that key must match the one issued first.
-            string[] idKey = session.ResultReference.Split(',');
-            Assert.True(long.Parse(idKey[0]) > 0);
-            Assert.Equal(first.ResultReference, idKey[1]);
+            // The session's key must match the one issued first.
+            string key;
+            long id = SignIn(user, device, out key);
+            Assert.Equal(first.ResultReference, key);
+            // Asking again must answer the same account, not a second one.
+            string keyAgain;
+            Assert.Equal(id, SignIn(user, device, out keyAgain));
+            Assert.Equal(key, keyAgain);
         }
 
         [Fact]
         public void ADataSetReplyArrivesWithTheColumnsTheClientReads()
         {
             var user = new UserService.DornelinSOUUser();
-            // This fixed device name is used without checking ResultCode, so the reply is assumed
-            // to already split as id,key.
-            string[] idKey = user.GetUserSession(1, "headless-device-1").ResultReference.Split(',');
-            DataSet ds = user.GetUserShardListByUser(idKey[1], long.Parse(idKey[0]));
+            // This fixed device name is not registered here, so it must already have an account.
+            string key;
+            long id = SignIn(user, "headless-device-1", out key);
+            DataSet ds = user.GetUserShardListByUser(key, id);
 
             DataTable shards = ds.Tables[0];
             Assert.True(shards.Rows.Count > 0);
@@ -69,6 +88,26 @@
                 Assert.True(shards.Columns.Contains(column), column);
             // Convert reads the cells whatever numeric type the reply's columns carry.
             Assert.Contains(shards.Rows.Cast<DataRow>(), r => Convert.ToInt32(r["ShardID"]) == 5 && Convert.ToInt64(r["SkinID"]) == 1);
+        }
+
+        [Fact]
+        public void TwoNewDevicesGetSeparateAccounts()
+        {
+            var user = new UserService.DornelinSOUUser();
+            string deviceA = Guid.NewGuid().ToString("N");
+            string deviceB = Guid.NewGuid().ToString("N");
+            string issuedA = user.GetUserSession(1, deviceA).ResultReference;
+            Assert.Equal(0, user.CreateUserInfo(issuedA, 1, deviceA).ResultCode);
+            // Registering one device must leave the other without an account.
+            UserService.EventResult firstB = user.GetUserSession(1, deviceB);
+            Assert.Equal(2003, firstB.ResultCode);
+            Assert.Equal(0, user.CreateUserInfo(firstB.ResultReference, 1, deviceB).ResultCode);
+
+            string keyA, keyB;
+            Assert.NotEqual(SignIn(user, deviceA, out keyA), SignIn(user, deviceB, out keyB));
+            Assert.Equal(issuedA, keyA);
+            Assert.Equal(firstB.ResultReference, keyB);
+            Assert.NotEqual(keyA, keyB);
         }
 
         [Fact]
@@ -87,7 +126,10 @@
         {
             var user = new UserService.DornelinSOUUser();
             string device = Guid.NewGuid().ToString("N");
-            string key = user.GetUserSession(1, device).ResultReference;
+            // The device must start without an account, or the last checks would prove nothing.
+            UserService.EventResult first = user.GetUserSession(1, device);
+            Assert.Equal(2003, first.ResultCode);
+            string key = first.ResultReference;
             var done = new ManualResetEvent(false);
             UserService.CreateUserInfoCompletedEventArgs args = null;
             // The handler is attached before the call starts so that completion cannot be missed.
@@ -98,8 +140,10 @@
             Assert.True(done.WaitOne(10000));
             Assert.Null(args.Error);
             Assert.Equal(0, args.Result.ResultCode);
-            // This checks that the async call really created the user.
-            Assert.Equal(0, user.GetUserSession(1, device).ResultCode);
+            // This checks that the async call really created the user, under the key it was given.
+            string sessionKey;
+            SignIn(user, device, out sessionKey);
+            Assert.Equal(key, sessionKey);
         }
     }
 }
